In the Assign Employee Leave Entry screen, ticking employees and then clicking a column header to sort the grid silently clears every tick. The tick column is not bound to any data, and sorting rebuilds the rows. The user either gets "Please select at least one Employee." or, after ticking a few more, assigns leave to only some of the people they meant to pick. Ticks should stay with their employees through any sort. Where that cannot be guaranteed, sorting should not be offered at all, so it can never throw the selection away.

Load binds DG_Employee with AutoGenerateColumns switched off. It assigns whatever getDataGridRecords returns straight to DataSource. The text columns carry DataPropertyName values and pick up their data through that binding. The chk_Emp checkbox column has no DataPropertyName, so it is an unbound column inside a bound grid. Its values live only in the DataGridViewCell objects of the current rows. The text columns are plain DataGridViewTextBoxColumns with no SortMode set, so they keep the automatic header sorting. A click on "Employee Name" or "Company" therefore re-sorts the bound list.

When a bound DataGridView sorts, it sorts the underlying list, and the list reports a reset. The grid then regenerates its rows, and an unbound column comes back empty after that. Nothing in the form remembers the ticks anywhere else. btn_AssignLeave_Click walks DG_Employee.Rows and reads EditedFormattedValue of chk_Emp, so after a sort it simply finds nothing ticked.

Take a concrete case. A list of working employees is loaded. The user ticks the rows with codes A003 and A017 and clicks the Employee Name header to find a third person. Today the sort leaves all chk_Emp cells empty. If the user presses Assign Leave straight away, EmployeeIds.Count is 0 and the message "Please select at least one Employee." appears. If the user ticks the third person and presses Assign Leave, only that one id goes into EmployeeIds, and A003 and A017 get no leave, with no warning. Select All has the same weakness: after a sort its ticks are gone while the Select All box itself still shows checked.

The fix is to give the ticks a home that moves with the rows. The loaded employees very probably arrive as a DataTable; the form already imports System.Data. So I add a bool column to that table, default it to false, and point chk_Emp.DataPropertyName at it before the DataSource is assigned. Each tick then lives in its DataRow. Whatever order the view puts the rows in, the tick stays with its employee. Under the new lines, the same case ends with A003, A017 and the third person all still ticked after the sort, and all three ids are sent.

I also considered remembering the ticked EmployeeIds in a collection, then putting them back after each sort from a sort or binding-complete event. That depends on event order around header clicks and on catching every path that rebuilds rows. Storing the flag in the table avoids all of that, because the binding does the work. The other obvious option is to turn header sorting off altogether. That costs users a useful feature on a grid that can be long, so I use it only as the fallback.

The fallback covers two cases. Either the returned object is not a DataTable, or the table already has a column with the chosen name. To keep the code compiling whatever getDataGridRecords is declared to return, I hold the result as object and try "as DataTable" on it. A failed cast just gives null rather than a compile error. In the fallback, every column of DG_Employee gets DataGridViewColumnSortMode.NotSortable. Sorting is then impossible, and so is losing the ticks to it. The checkbox column is already not sortable by default, so it is unaffected either way. The grid is still bound to the same object as before, and its initial order still comes from "order by StringCode asc,NumericCode asc".

The column name sits in a private constant, "IsSelected". It is used in four spots: the Contains check, the column creation, the loop that clears each row and the DataPropertyName. This keeps them from drifting apart. I check Contains first, rather than adding blindly, because adding a duplicate column name would throw a DuplicateNameException and stop the form from loading.

When the new column is added to a table that already holds rows, I set the value to false in each row explicitly. I do not rely on DefaultValue being applied to existing rows. The checkbox cells then start as a clear false rather than DBNull, and Convert.ToBoolean on EditedFormattedValue reads them as unticked, as today. Writing those values marks the rows as modified. That is probably harmless, because the table only feeds this grid and nothing in the form saves it back.

chk_All_CheckedChanged keeps its loop and still overwrites every row. Once the column is bound, setting Cell.Value writes through to the DataRow, so Select All also survives a later sort. I only extend its comment to say where the value now goes. btn_AssignLeave_Click does not need new logic. EditedFormattedValue works the same for a bound checkbox cell, and the codes and ids are still collected in pairs from the same rows. The comment above the binding that says only the designer columns are shown also needs mending, because chk_Emp may now be bound as well.

Callers are unaffected. The leave entries screen and the main menu construct the form with the parameterless constructor and show it. The tests construct it and check its type. None of that changes, and the grid still holds the same rows in the same starting order.

There is an edge case in sorting while a tick is still being edited. The grid probably commits the pending cell edit before applying the sort, so that tick reaches the DataRow before the view reorders. This still has to be checked in a test. A test should load the form with a small DataTable of employees and set chk_Emp on two rows. It should then sort DG_Employee by the EmployeeName column and assert that exactly those two EmployeeIds remain ticked, whatever their new positions. A second case should feed a source that is not a DataTable and assert that every column's SortMode is NotSortable. A third should check that toggling Select All and then sorting keeps every row ticked.

Nothing else in the request changes. LeaveTypeId, the dates, LeaveStatus, IsApproved, ApprovedBy, Remarks, Reason, ApplicableSession "All" and LastModifiedDate are built exactly as before, and the message shown after the call still comes from AssignEmployeeLeaveEntry.

@@ -45,6 +45,10 @@
         private Button btn_AssignLeave;
         private Button btn_Close;
 
+        // Name of the column added to the loaded employee table to hold the ticks, so they move
+        // with their rows when the grid is sorted.
+        private const string SelectedColumnName = "IsSelected";
+
         public frmAssignEmployeeLeaveEntry()
         {
             InitializeComponent();
@@ -71,19 +75,46 @@
                 FilterExpression = " (Employees.CompanyId in (" + User.objSystemUser.strCompanyIds + ",0)) and ";
             }
             FilterExpression += " Status='Working' and EmployeeId>0 ";
-            // Only the designer columns are shown, each bound through its DataPropertyName. The
+            // Only the designer columns are shown, each bound through its DataPropertyName; the
+            // tick column is bound too when its values can be kept in the loaded table. The
             // hidden EmployeeId column still carries the id read when assigning.
             DG_Employee.AutoGenerateColumns = false;
             // The sort is appended directly after the filter, so the filter must end in a
             // condition or "and"-free text as built above.
-            DG_Employee.DataSource = new DataGridDAL().getDataGridRecords("Employee", FilterExpression + "order by StringCode asc,NumericCode asc", "", "", "");
+            object objEmployees = new DataGridDAL().getDataGridRecords("Employee", FilterExpression + "order by StringCode asc,NumericCode asc", "", "", "");
+            // An unbound tick column loses its values whenever the bound rows are rebuilt, which
+            // a click on a column header does when it sorts them. The ticks are therefore kept in
+            // a column of the loaded table, so they follow their employees through any sort.
+            DataTable dtEmployee = objEmployees as DataTable;
+            if (dtEmployee != null && !dtEmployee.Columns.Contains(SelectedColumnName))
+            {
+                DataColumn dcSelected = dtEmployee.Columns.Add(SelectedColumnName, typeof(bool));
+                dcSelected.DefaultValue = false;
+                foreach (DataRow dr in dtEmployee.Rows)
+                {
+                    dr[SelectedColumnName] = false;
+                }
+                chk_Emp.DataPropertyName = SelectedColumnName;
+            }
+            else
+            {
+                // The ticks cannot be kept with the rows, so sorting by header is turned off
+                // rather than letting it clear them.
+                foreach (DataGridViewColumn Dgc in DG_Employee.Columns)
+                {
+                    Dgc.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+            }
+            DG_Employee.DataSource = objEmployees;
         }
 
         private void chk_All_CheckedChanged(object sender, EventArgs e)
         {
             foreach (DataGridViewRow Dgr in DG_Employee.Rows)
             {
-                // Every row is overwritten, including rows ticked or cleared by hand.
+                // Every row is overwritten, including rows ticked or cleared by hand. When the
+                // tick column is bound, the value is stored in the row of the loaded table and
+                // so survives a later sort.
                 Dgr.Cells["chk_Emp"].Value = chk_All.Checked;
             }
         }
